The scan handlers on the metered delivery page are harder to follow than what they do. The hardware scan handler spells out the same barcode processing call twice, differing only in one flag, and the camera scan result is dealt with deep inside nested callbacks, with text clean-up that trims line endings twice over. Please simplify both, so that each scan path states its processing once and reads top to bottom. Behaviour must stay exactly as it is: same values passed on, same order of steps, same handling of empty results and compartment focus.

The hardware scan code sets IsBusy, then branches on CompartmentEntry.IsFocused. Both branches await viewModel.ProcessBarcode with e.Value, BarcodeEntryMethod.BarcodeScanner and a null last argument. The only differences are the third argument, true or false, and the Unfocus call that follows in the focused branch. Anyone changing that call has to change it twice, and has to compare two long lines to see that a single boolean separates them. The else branch is also squeezed onto one line with a stray semicolon after it, which makes the comparison harder still.

The camera side has a different kind of awkwardness. The work that matters, popping the scanner page and handing the text to ProcessCameraScan, sits in an async lambda inside the result callback, with an if block inside that. The clean-up is result.Text.TrimEnd('\r', '\n').Trim(). Since Trim with no arguments already removes all leading and trailing white space, carriage returns and line feeds included, the TrimEnd step can never alter the final string.

For the hardware path I read the focus state once into a local, pass it as the flag, and unfocus afterwards only if it was true. The tempting shorter form is to pass CompartmentEntry.IsFocused straight into the call and test it again after the await, but that is not equivalent: focus may move while ProcessBarcode runs, and today the decision to unfocus is made before processing starts. I also keep the read after IsBusy is set, because a binding on that property could conceivably affect focus, and the present code checks it in that order.

For the camera path I move the body of the inner lambda into a private async method that takes the scan result and the requested scan type. The main-thread call then becomes one line that awaits it. With a method of its own, the empty-text check can be an early return, and the remaining steps sit at one level. I considered one shared helper for both scan paths, since each sets IsBusy and then awaits the view model, but the camera path pops a page first and may skip processing altogether. A helper would save one assignment and hide that difference.

I pass the whole result to the new method instead of its text. The present lambda awaits PopAsync before it touches result.Text, so the scanner page is popped whatever the result holds. Reading the text at the call site would move that access ahead of the pop. It is a small point, but it keeps the order of steps exact. The method returns Task, so the file needs System.Threading.Tasks among its imports, and the lambda awaits it so that a failure surfaces in the same async callback as now.

Take a hardware scan of "C1" with the compartment entry focused. Today the first branch calls ProcessBarcode with "C1" and true, then unfocuses; afterwards the local is true, the same call is made, and Unfocus follows. Without focus, both forms pass false and leave the entry alone. For a camera result of "ABC123\r\n", TrimEnd gives "ABC123" and Trim leaves it so; Trim alone gives "ABC123" directly.

The edge cases on the camera side hold too. An empty or null text still pops the page and stops there, without setting IsBusy. A text made only of spaces passes the IsNullOrEmpty check today and reaches ProcessCameraScan as an empty string, and it continues to do so. I am deliberately not tightening that to a white-space check, because it would change what the view model receives.

Nothing outside the page has to move. It is registered for navigation by type, and an app test expects selecting an order detail to lead to it; neither depends on these private members. Tests worth having would pin the flag and the unfocus for both focus states, including focus lost during processing, and on the camera side the trimmed text, the unchanged scan type and the skipped call for empty text.

@@ -14,6 +14,7 @@
 using obbeRa.ViewModels;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,14 +58,15 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 viewModel.IsBusy = true;
-                // The flag is true only when the compartment entry had focus at scan time;
-                // unfocusing afterwards sends the next scan down the other path.
-                if (CompartmentEntry.IsFocused)
+                // Focus is read once, before processing, because it may change during the await.
+                // Unfocusing afterwards means the next scan is passed on with false.
+                var compartmentFocused = CompartmentEntry.IsFocused;
+                await viewModel.ProcessBarcode(e.Value, BarcodeEntryMethod.BarcodeScanner, compartmentFocused, null);
+
+                if (compartmentFocused)
                 {
-                    await viewModel.ProcessBarcode(e.Value, BarcodeEntryMethod.BarcodeScanner, true, null);
                     CompartmentEntry.Unfocus();
                 }
-                else { await viewModel.ProcessBarcode(e.Value, BarcodeEntryMethod.BarcodeScanner, false, null); };
             });
         }
 
@@ -117,19 +119,7 @@
 
                 Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
 
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-
-                    await Navigation.PopAsync();
-
-                    if (!string.IsNullOrEmpty(result.Text))
-                    {
-                        viewModel.IsBusy = true;
-                        // For example, "ABC123\r\n" becomes "ABC123"; the requested scan type is
-                        // passed through unchanged.
-                        await viewModel.ProcessCameraScan(result.Text.TrimEnd('\r', '\n').Trim(), e.Value);
-                    }
-                });
+                Device.BeginInvokeOnMainThread(async () => await CompleteCameraScan(result, e.Value));
 
             };
 
@@ -138,6 +128,21 @@
                 await Navigation.PushAsync(scanPage);
             });
 
+        }
+
+        private async Task CompleteCameraScan(ZXing.Result result, CameraScanTypes scanType)
+        {
+            await Navigation.PopAsync();
+
+            if (string.IsNullOrEmpty(result.Text))
+            {
+                return;
+            }
+
+            viewModel.IsBusy = true;
+            // Trim also drops line endings, so "ABC123\r\n" becomes "ABC123"; the requested scan
+            // type is passed through unchanged.
+            await viewModel.ProcessCameraScan(result.Text.Trim(), scanType);
         }
 
         public void Destroy()
